The trend recording test only ever sees one application with one list and one record. A list factory that allowed a single list in the whole project, or a record that came back with another record's settings, would pass it. It also never checks that a list is refused below a list or a record, or a record below another record, although its summary says a record goes nowhere but below the list. Please cover these placements, and two applications in one project whose records each keep their own interval and slowdown factor through the archive. Keep every existing check.

The present test builds one application in a fresh project, puts one trend record list below it and one record below the list, and then sends the record through the XML archive. The refusal that matters most is the one marked "One list per application": once the list is in place, the list factory must say no to the same application. That is correct, but it cannot tell two rules apart. A factory that refuses because this application already has a list and a factory that refuses because the project already has one give the same answer when there is only one application.

The summary has a similar gap. It says a trend record goes below the list and nowhere else, yet the only other parent the record factory is offered is the application. A record is the other object at hand once the tree is built, and nothing asks whether it would take a record as its child. Nor does anything ask whether the list factory would accept a list or a record as parent. Those are cheap questions, because the objects already exist in the project at that point.

The archive half has the same limit. One record is stored, written and read, and the values 250 and "PLC_PRG.iFactor" are the only interval and slowdown factor that were ever set. If the settings lived in something shared between record instances, the test would still read back what it wrote, since no second record exists to overwrite it. Two records with different values, both added before either is archived, are the smallest arrangement that exposes this.

I therefore want a second test that makes two applications in one project, each with its own list and its own record. The loop asks the list factory about each application before adding the list, so on the second pass the first application already has one. With a hypothetical factory that counts lists per project, the present lines pass, because the refusal for the single application is what they expect. In the new test the same factory returns false for the application at index 1, and the assertion that it accepts it fails.

For the settings I give the first record an interval of 250 and the factor "PLC_PRG.iFactor", and the second an interval of 40 and "PLC_PRG.iOtherFactor". Reading back happens in a separate loop, after both records are in the project. If the instances shared their settings, the first record would come back with 40 and "PLC_PRG.iOtherFactor", and the comparison at index 0 would fail. Under the present lines that fault goes unseen: the only record is written with 250 and read with 250. I set the mode to interval for both, as the existing test does, so the interval value is meaningful.

The alternative is to stretch the existing test with a second application. I decide against it, because that test already goes from placement through to the storage limit, and a failure over a second application would be hard to place among those checks. A separate test names its rule in its own title. The extra placement refusals are different: they only need the list and the record the existing test has already added, so they belong there, directly after each object is in the tree.

A second test needs the archive steps again, and copying the writer and reader setup would leave two versions to keep in step. I move those steps into one helper that takes a record and returns the one read back, with the same UTF-8 encoding, the same rewind of the stream and the same type assertion on what the reader loads. Loading the minimal project moves into a helper as well, with the same content, profile and path. The existing test still fetches the stored object from the object manager itself and still compares every value it compares today, including the 10 variables and the 16 MB limit.

A few points rest on code outside these lines. Both tests load a project with the profile "p" and the temp folder as its path; since the object manager hands out a project number, I expect it to hold several, but that should be confirmed by running both tests together. Both lists carry the name "TrendRecordList" under different applications, which is probably fine because each object gets its own Guid. I name the applications differently anyway, since they sit side by side at the top of the project.

I leave the other time units and recording modes alone. Only Milliseconds and interval are used here, and which further values a record accepts is something I would have to look up first. The new test also does not compare the variable count or the storage limit, because it never sets them and the existing test already pins them for a new record. What it pins down is narrow: each application gets a list of its own, and each record keeps its own settings.

@@ -26,13 +26,29 @@
 
       private static IObjectFactory Factory(Guid typeGuid) => Assert.IsAssignableFrom<IObjectFactory>(ComponentManager.Singleton.CreateInstance(typeGuid));
 
+      private static int LoadEmptyProject(IObjectManager objectMgr) =>
+         objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
+
+      /// <summary>The record as it comes back once written to the project archive and read again.</summary>
+      private static ITrendRecordingObject4 ThroughArchive(ITrendRecordingObject4 record)
+      {
+         var stream = new MemoryStream();
+         IArchiveWriter writer = new XmlArchiveWriter();
+         writer.Initialize(stream, Encoding.UTF8);
+         writer.Save((IArchivable)record);
+         stream.Position = 0;
+         IArchiveReader reader = new XmlArchiveReader();
+         reader.Initialize(stream);
+         return Assert.IsAssignableFrom<ITrendRecordingObject4>(reader.Load());
+      }
+
       /// <summary>The trend record list goes below an application made for the test, once; a trend record below the
       /// list (and nowhere else); the record's recording settings come back from the project archive.</summary>
       [Fact]
       public void ATrendRecordBelowItsListUnderAnApplicationKeepsItsRecordingSettings()
       {
          var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-         int nProject = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
+         int nProject = LoadEmptyProject(objectMgr);
          var application = new TestApplication();
          Guid gdApplication = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), application, "Application", -1);
 
@@ -42,6 +58,8 @@
          Guid gdList = objectMgr.AddObject(nProject, gdApplication, Guid.NewGuid(), list, "TrendRecordList", -1);
          // One list per application.
          Assert.False(listFactory.AcceptsParentObject(objectMgr.GetObjectToRead(nProject, gdApplication).Object));
+         // And no list below a list.
+         Assert.False(listFactory.AcceptsParentObject(objectMgr.GetObjectToRead(nProject, gdList).Object));
 
          IObjectFactory recordFactory = Factory(TrendRecordingFactoryTypeGuid);
          Assert.False(recordFactory.AcceptsParentObject(objectMgr.GetObjectToRead(nProject, gdApplication).Object));
@@ -56,16 +74,12 @@
          record.IntervalTimeUnit = ETimeUnits.Milliseconds;
          record.MeasureSlowdownFactor = "PLC_PRG.iFactor";
          Guid gdRecord = objectMgr.AddObject(nProject, gdList, Guid.NewGuid(), record, "Trend", -1);
+         // Neither a record nor a list goes below a record.
+         Assert.False(recordFactory.AcceptsParentObject(objectMgr.GetObjectToRead(nProject, gdRecord).Object));
+         Assert.False(listFactory.AcceptsParentObject(objectMgr.GetObjectToRead(nProject, gdRecord).Object));
 
          var stored = Assert.IsAssignableFrom<ITrendRecordingObject4>(objectMgr.GetObjectToRead(nProject, gdRecord).Object);
-         var stream = new MemoryStream();
-         IArchiveWriter writer = new XmlArchiveWriter();
-         writer.Initialize(stream, Encoding.UTF8);
-         writer.Save((IArchivable)stored);
-         stream.Position = 0;
-         IArchiveReader reader = new XmlArchiveReader();
-         reader.Initialize(stream);
-         var read = Assert.IsAssignableFrom<ITrendRecordingObject4>(reader.Load());
+         ITrendRecordingObject4 read = ThroughArchive(stored);
 
          Assert.Equal("PLC_PRG.iFactor", read.MeasureSlowdownFactor);
          Assert.Equal(ETrendRecordingMode.interval, read.RecordingMode);
@@ -76,5 +90,40 @@
          Assert.Equal(16UL, limit.Size);
          Assert.Equal(StorageSizeUnit.MB, limit.Unit);
       }
+
+      /// <summary>A list below one application leaves room for a list below another, and the trend record of each
+      /// keeps its own settings.</summary>
+      [Fact]
+      public void TrendRecordsOfTwoApplicationsKeepTheirOwnRecordingSettings()
+      {
+         var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+         int nProject = LoadEmptyProject(objectMgr);
+         IObjectFactory listFactory = Factory(TrendRecordingManagerFactoryTypeGuid);
+         IObjectFactory recordFactory = Factory(TrendRecordingFactoryTypeGuid);
+         uint[] intervals = { 250, 40 };
+         string[] factors = { "PLC_PRG.iFactor", "PLC_PRG.iOtherFactor" };
+         var records = new Guid[factors.Length];
+         for (int i = 0; i < records.Length; i++)
+         {
+            Guid gdApplication = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), new TestApplication(), "Application" + i, -1);
+            Assert.True(listFactory.AcceptsParentObject(objectMgr.GetObjectToRead(nProject, gdApplication).Object));
+            var list = Assert.IsAssignableFrom<ITrendRecordingManagerObject>(listFactory.Create());
+            Guid gdList = objectMgr.AddObject(nProject, gdApplication, Guid.NewGuid(), list, "TrendRecordList", -1);
+            var record = Assert.IsAssignableFrom<ITrendRecordingObject4>(recordFactory.Create(new string[0]));
+            record.RecordingMode = ETrendRecordingMode.interval;
+            record.IntervalTimeValue = intervals[i];
+            record.MeasureSlowdownFactor = factors[i];
+            records[i] = objectMgr.AddObject(nProject, gdList, Guid.NewGuid(), record, "Trend", -1);
+         }
+
+         // Read back only once both records are there.
+         for (int i = 0; i < records.Length; i++)
+         {
+            var stored = Assert.IsAssignableFrom<ITrendRecordingObject4>(objectMgr.GetObjectToRead(nProject, records[i]).Object);
+            ITrendRecordingObject4 read = ThroughArchive(stored);
+            Assert.Equal(intervals[i], read.IntervalTimeValue);
+            Assert.Equal(factors[i], read.MeasureSlowdownFactor);
+         }
+      }
    }
 }
